Typing on the marks sheet does more work than it needs to. Whenever one student's marks, absence tick or remarks change, the page draws every student's row again, with all of its inputs, although only one row is different. The cost of a single entry therefore grows with the size of the class, on the page where entries are made one after another. Changing one student should redraw that student's row and leave the others alone. The layout, input ids, summary badges, saving and undo should stay as they are.

The sheet is drawn by a loop over rows that calls RenderRow once per student, straight into the page's own render tree. RenderRow is a plain method, not a component, so there is no boundary at which Blazor can stop. When the page renders, every row is built again and every input in it is handed its parameters again.

The page renders after every entry. The remarks box, for example, creates its TextChanged callback with the page as receiver, so the page's event handling runs the lambda and then renders the page. The marks and absent inputs also write straight into the row object, as the summary on RenderRow says, and probably go through the same route. With 40 students on the sheet and one remark typed, the present code rebuilds 40 rows and passes parameters to 40 times three inputs, 120 in all, when three of them belong to the row that changed.

I want the page to keep rendering, because the counts above the sheet depend on all the rows and must follow each entry. What should stop is the descent into unchanged rows. Blazor's tool for that is a child component with its own ShouldRender, so each row becomes a small nested component, SheetRow. The markup stays in RenderRow, and SheetRow calls it through a reference to the page. That matters for events: the callbacks are still created with the page as receiver, so an entry still renders the page and the badges still move. Had I moved the markup into the component and used the component as receiver, only that row would refresh and the counts would go stale unless I added a notification back to the page.

The alternative of overriding ShouldRender on the page does not help, since the page does need to render. Virtualising the list would shorten the work too, but it takes off-screen inputs out of the document, which changes keyboard movement and scrolling on a sheet people tab through. Counting the badges in a single pass is possible as well, but those are plain loops over a small list and are cheap next to the inputs.

The comparison cannot rest on the row reference alone. MarkRow objects are changed in place, so after an entry the reference is the same while Marks, Absent or Remarks differ. SheetRow therefore remembers the three values as they were when it last drew, together with the row, the index and the paper, and ShouldRender compares that tuple with the present one. The row and paper references belong there because the callbacks capture the row object: if a reload supplies a new MarkRow for the same student with equal values, skipping the render would leave the inputs writing into the discarded object.

Take a row with Marks null, Absent false and Remarks null, next to a second row holding 30. If the first student's marks become 42, today both rows are rebuilt. With the component, the first row compares null with 42, finds a difference and draws. The second compares 30 with 30, false with false and its remarks with themselves, and returns false from ShouldRender, so its inputs are not touched. If Absent is then ticked on the first row, the tuple differs in Absent whatever happens to the marks, and the row draws again.

The first render needs no special case, because ComponentBase does not ask ShouldRender before a component has drawn once. An entry that leaves the value equal, such as 35 replaced by 35.0, causes no redraw, which is right because the two are the same number. Drawing records the tuple before the markup is built, so what is remembered is what that render was given.

The key has to move. At present SetKey sits on the div inside the region that RenderRow opens, whereas the thing repeated in the loop is now the component, so StudentId goes on the component itself. Keys among siblings must be unique; the sheet holds one row per student, so that should hold. The loop gets one region of its own, which lets the component's numbers start at 0 without running into the 17 used by the button bar below. RenderRow then starts a fresh builder each time, so its sequence parameter and its region have no purpose and can go. SheetRow adds no wrapper element, so the div with the edu-sheet-row class remains a direct child of the sheet and the grid styling still applies.

One new obligation follows: if MarkRow ever gains another settable field that the sheet shows, SheetRow has to compare it too, or that field will appear stuck. I put that in the summary on MarkRow, where someone adding a field will read it.

A test should render a sheet with several students, change one, and check that only that row draws again while the entered and remaining counts follow. It should also tick absent on a row, and reload with equal values followed by another entry, checking that the entry reaches the new row object. Input ids such as marksRemarksInput1 should still number the rows from 1.

@@ -226,13 +226,22 @@
         builder.AddMarkupContent(15, "<div class=\"edu-sheet-row edu-sheet-head\"><span>Admission no</span><span>Roll</span><span>Name</span><span>Marks</span><span>Absent</span><span>Remarks</span></div>");
         // The index is 1-based and only builds unique input ids such as marksInput1.
         int index = 0;
+        // The rows share a region of their own, so their numbers can start again at 0.
+        builder.OpenRegion(16);
         foreach (MarkRow row in rows)
         {
             index++;
-            // Every row uses the same sequence number; RenderRow's region and its key on StudentId
-            // let the diff match rows by student, not by position.
-            RenderRow(builder, 16, row, index, current);
-        }
+            // Every row uses the same sequence numbers; the key on StudentId lets the diff match
+            // rows by student, not by position. Each SheetRow then draws only if it has changed.
+            builder.OpenComponent<SheetRow>(0);
+            builder.SetKey(row.StudentId);
+            builder.AddComponentParameter(1, "Page", this);
+            builder.AddComponentParameter(2, "Row", row);
+            builder.AddComponentParameter(3, "Index", index);
+            builder.AddComponentParameter(4, "Paper", current);
+            builder.CloseComponent();
+        }
+        builder.CloseRegion();
         builder.CloseElement();
 
         builder.OpenElement(17, "div");
@@ -274,14 +283,13 @@
 
     /// <summary>
     /// Draws one student row; the marks, absent and remarks inputs write straight into the row
-    /// object, and nothing reaches the database until Save.
-    /// </summary>
-    private void RenderRow(RenderTreeBuilder builder, int sequence, MarkRow row, int index, ExamPaper current)
-    {
-        builder.OpenRegion(sequence);
+    /// object, and nothing reaches the database until Save. SheetRow calls this with its own
+    /// builder, but the callbacks belong to the page, so every edit still refreshes the badges.
+    /// </summary>
+    private void RenderRow(RenderTreeBuilder builder, MarkRow row, int index, ExamPaper current)
+    {
         builder.OpenElement(0, "div");
         builder.AddAttribute(1, "class", "edu-sheet-row");
-        builder.SetKey(row.StudentId);
 
         builder.OpenElement(2, "span");
         builder.AddContent(3, row.AdmissionNo);
@@ -333,7 +341,6 @@
         builder.CloseComponent();
 
         builder.CloseElement();
-        builder.CloseRegion();
     }
 
     /// <summary>
@@ -482,7 +489,8 @@
 
     /// <summary>
     /// The identity fields are set once at load. Marks, Absent and Remarks are changed in place by
-    /// the sheet's inputs and read back by SaveAsync and the counts.
+    /// the sheet's inputs and read back by SaveAsync and the counts. SheetRow compares these three
+    /// to decide whether to draw, so another settable field shown on the sheet must be added there.
     /// </summary>
     private sealed class MarkRow
     {
@@ -496,6 +504,35 @@
     }
 
     /// <summary>
+    /// One student's row as a component of its own, so an edit to one row does not draw all the
+    /// others again. The markup itself stays in RenderRow.
+    /// </summary>
+    private sealed class SheetRow : ComponentBase
+    {
+        /// <summary>
+        /// What the last render was given. The values are copied because MarkRow changes in place;
+        /// the row itself is compared too, because the inputs' callbacks write into that object.
+        /// </summary>
+        private (MarkRow, int, ExamPaper, decimal?, bool, string?) drawn;
+
+        [Parameter] public MarksPage Page { get; set; } = null!;
+        [Parameter] public MarkRow Row { get; set; } = null!;
+        [Parameter] public int Index { get; set; }
+        [Parameter] public ExamPaper Paper { get; set; } = null!;
+
+        private (MarkRow, int, ExamPaper, decimal?, bool, string?) Latest =>
+            (Row, Index, Paper, Row.Marks, Row.Absent, Row.Remarks);
+
+        protected override bool ShouldRender() => drawn != Latest;
+
+        protected override void BuildRenderTree(RenderTreeBuilder builder)
+        {
+            drawn = Latest;
+            Page.RenderRow(builder, Row, Index, Paper);
+        }
+    }
+
+    /// <summary>
     /// Supplies the render mode for the attribute on MarksPage: interactive, without prerendering.
     /// </summary>
     private sealed class InteractiveNoPrerenderModeAttribute : RenderModeAttribute
